Two of the SDK's switches only work if they are set before Insights is initialized. Turning exception catching off afterwards leaves the unhandled-exception and unobserved-task handlers attached. Turning data communication back on afterwards sends nothing: the device info check and the startup send were skipped, so saved reports and the device info wait until some later Identify, Track or Report call, or the next launch. Apps often decide on consent or diagnostics only after startup, so both switches should take effect whenever they are changed, and re-enabling transmission should catch up on what was skipped.

Today the core keeps plain fields behind its setters. DisableExceptionCatching only stores its value, and its own comment admits that the field is read during initialization only. InitializeWithAllOptions looks at disableExceptionCatching once and, if it is false, attaches PlatformServicesOnUnhandledException to the platform's UnhandledException event and TaskSchedulerOnUnobservedTaskException to TaskScheduler.UnobservedTaskException. After that nothing ever reads the field again, so an app that decides later, for instance after a settings screen, that it wants its own crash handling still has the SDK's handlers in place. The opposite direction fails the same way: if catching was disabled at start, there is no way to switch it on.

DisableDataCommunication has a quieter version of the same gap. The field itself is read on every call, so the public submission paths start sending again as soon as it is cleared. But two pieces of work happen only inside Initialize. DeviceInfoCheck returns at once while transmission is disabled, and the closing QueueCommunication that posts what earlier runs left behind is also skipped under the same condition. Nothing repeats either of them when the flag goes back to false. So with DisableDataCommunication set to true, then Initialize, then the flag set to false, the stored device info hash is never compared and never refreshed. The journal of earlier runs and any reports that PlatformServicesOnUnhandledException or TaskSchedulerOnUnobservedTaskException saved in the meantime stay where they are until Identify, Track or Report is called, by the app or by the core's own background and resume tracking, which queue a communication. That can wait until the app is next backgrounded or resumed in an app that only relies on crash capture.

For exception catching I want one method that brings the hooks in line with the current value of disableExceptionCatching, and I want Initialize and the setter both to go through it. The alternative the code suggests is to copy the two subscription lines into the setter and add two unsubscription lines. But that duplicates the logic and, worse, allows double subscription. If the setter runs with false after Initialize already attached the handlers, a second += would make every unhandled exception be submitted twice. So the method records whether the handlers are attached in a new field and returns early when the wanted state already holds. Attaching and detaching happen under a lock object, because a setter on one thread can race Initialize on another. Both paths then serialize on the lock, and the attached flag keeps the operation idempotent. I also make initialized volatile so that a setter running on another thread sees Initialize's write promptly.

The setter calls the method only once initialized is true. Before that, it keeps today's behaviour of storing the value for Initialize to read. The race where the setter reads initialized as false while Initialize is still running is harmless. Initialize reads the field itself later, inside the same method, and the assignment happened before that read.

Detaching from an event does not stop an invocation that has already taken its snapshot of the delegate list. So the two handlers themselves should also return when disableExceptionCatching is true. In the task scheduler handler the check goes before SetObserved. When catching is off, the SDK should not mark the task's exception as observed, because that would change the app's own unobserved-exception behaviour. In the platform handler the check sits at the top, before the try block, so nothing is saved and no communication starts.

For data communication the setter compares the previous value with the new one. Only a change from true to false after initialization triggers the catch-up. Setting false when it is already false, or setting true, does nothing beyond storing the field, exactly as now. The catch-up runs DeviceInfoCheck, which applies its usual hash comparison. It does not force a resend: if the stored hash matches, nothing is submitted, which is the same rule Initialize applies. It then queues a communication, guarded again by the flag, in case another thread switched transmission off in between.

Because DeviceInfoCheck blocks on GetDeviceInfoData().Result and submits through WebApi, it can throw. Initialize lets that propagate, but a property setter throwing an AggregateException into an app's settings code would be a poor surprise. I wrap the catch-up in a try and report any failure the way HandleInternalException reports non-terminating SDK failures: through SubmitException with ReportSeverity.Error and InternalMetadata.INTERNAL_DIAGNOSTIC. That way the failure waits in the journal instead of vanishing, and it uses a call shape this class already makes.

I do not add the same treatment to DisableCollection. It only gates the Report methods and crash blobs at the moment they are called, and there is nothing deferred to catch up on when it flips. ForceDataCommunication already pushes its value into WebApi when one exists. The InternalException, lifecycle, crash-blob and network subscriptions are not governed by any switch and stay in Initialize unchanged.

Two examples make the difference concrete. First, an app sets DisableDataCommunication to true, calls Initialize, and on first launch later sets it to false. Under the present lines DeviceInfoCheck returned early during Initialize and no communication was queued. After the flag is cleared, the cached device info stays empty and the server never receives the device info until the next launch or an Identify call. Under the new lines clearing the flag runs DeviceInfoCheck. The stored hash reads as empty and cannot match, so the device info is submitted, the JSON is stored, and QueueCommunication posts it along with whatever the journal holds.

Second, an app initializes with catching on and then sets DisableExceptionCatching to true. Today both handlers stay attached, and the next unhandled exception is saved and sent with CommunicateBeforeExit. With the change the setter detaches both handlers. The exception then reaches the app's own handlers alone, and a later unobserved task exception is not marked observed by the SDK. Setting it back to false reattaches both handlers exactly once.

Other things must change with this. The summary on DisableExceptionCatching is now false and needs to say that changes after initialization take effect at once. The summary on DisableDataCommunication should mention the catch-up. The header comment at the top of the file describes Initialize's subscriptions and should note that these two switches can now change afterwards. The Initialize body replaces its inline if block with the call to the new method and keeps the position, before InternalException and the other subscriptions, so the subscription order is the same as before.

Callers are not affected in signature. Insights sets DisableCollection and DisableDataCommunication through the same property names, and the core is created the same way. Initialize with a mock WebApi still works, because the hook method only touches Device.PlatformServices and TaskScheduler, as the inline code did.

A test should pin down several things. Toggling DisableExceptionCatching false, true, false after Initialize leaves exactly one subscription: one unhandled exception gives one saved report, not two. Setting it true after Initialize means a raised platform unhandled exception saves nothing. Initializing with transmission disabled and then enabling it submits device info to the mock WebApi and queues a communication. Setting DisableDataCommunication to false when it was never true does neither.

@@ -2,7 +2,9 @@
  * Holds the SDK's central state and turns public calls and platform events into envelopes that
  * WebApi queues in its journal. The configuration setters may run before Initialize. Initialize
  * builds the WebApi once, subscribes to the platform's exception, lifecycle, crash-blob and
- * network events, checks the device info hash and queues a communication. Identify, Track and
+ * network events, checks the device info hash and queues a communication. Exception catching can
+ * be switched after Initialize, and re-enabling transmission then catches up on the device info
+ * check and the queued communication it skipped. Identify, Track and
  * Report return early while transmission is disabled (for reports, also while collection is
  * disabled); otherwise they submit and queue a send. Termination and unhandled exceptions save to
  * disk before trying to communicate synchronously. CrashReportState stamps each recovered crash
@@ -65,7 +67,13 @@
 		/// when the info changes.
 		/// </summary>
 		readonly CachedString cachedDeviceInfo;
-		bool initialized;
+		volatile bool initialized;
+		/// <summary>
+		/// Whether the unhandled-exception and unobserved-task handlers are attached; guarded by
+		/// hookLock so that a setter racing Initialize cannot attach them twice.
+		/// </summary>
+		bool exceptionHandlersAttached;
+		readonly object hookLock = new object();
 
 		/// <summary>
 		/// A non-empty value identifies that user with a single "$default" trait whose value is
@@ -112,25 +120,77 @@
 
 		/// <summary>
 		/// Checked by every public submission path and before each communication this class starts;
-		/// the unhandled-exception handlers still save their reports.
+		/// the unhandled-exception handlers still save their reports. Clearing it after
+		/// initialization re-checks the device info and queues a communication of what waited.
 		/// </summary>
 		public bool DisableDataCommunication
 		{
 			set
 			{
+				var wasDisabled = disableDataCommunication;
 				disableDataCommunication = value;
-			}
-		}
-
-		/// <summary>
-		/// Read only during initialization, so it must be set before then to keep the app domain
-		/// and task scheduler hooks off.
+				if (wasDisabled && !value && initialized)
+					ResumeDataCommunication();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the app domain and task scheduler hooks off. Set before initialization, they are
+		/// never attached; changed afterwards, they are detached or attached at once.
 		/// </summary>
 		public bool DisableExceptionCatching
 		{
 			set
 			{
 				disableExceptionCatching = value;
+				if (initialized)
+					UpdateExceptionCatching();
+			}
+		}
+
+		/// <summary>
+		/// Brings the unhandled-exception and unobserved-task hooks in line with
+		/// disableExceptionCatching. Safe to call repeatedly: each handler is attached at most once.
+		/// </summary>
+		void UpdateExceptionCatching()
+		{
+			lock (hookLock)
+			{
+				var wanted = !disableExceptionCatching;
+				if (wanted == exceptionHandlersAttached)
+					return;
+
+				var platformServices = Device.PlatformServices;
+				if (wanted)
+				{
+					platformServices.UnhandledException += PlatformServicesOnUnhandledException;
+					TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+				}
+				else
+				{
+					platformServices.UnhandledException -= PlatformServicesOnUnhandledException;
+					TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+				}
+				exceptionHandlersAttached = wanted;
+			}
+		}
+
+		/// <summary>
+		/// Runs when transmission is re-enabled after initialization. The device info check and the
+		/// communication that Initialize skipped while it was off are made up here; failures are
+		/// reported under the internal diagnostic source rather than thrown into the setter.
+		/// </summary>
+		void ResumeDataCommunication()
+		{
+			try
+			{
+				DeviceInfoCheck();
+				if (!disableDataCommunication)
+					WebApi.QueueCommunication();
+			}
+			catch (Exception exception)
+			{
+				WebApi.SubmitException(exception, ReportSeverity.Error, InternalMetadata.INTERNAL_DIAGNOSTIC);
 			}
 		}
 
@@ -175,11 +235,9 @@
 			WebApi.networkAvailability.ForceCommunication = forceDataCommunication;
 
 			var platformServices = Device.PlatformServices;
-			if (!disableExceptionCatching)
-			{
-				platformServices.UnhandledException += PlatformServicesOnUnhandledException;
-				TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
-			}
+			// Attaches the exception hooks unless catching is disabled; the setter calls it again
+			// on later changes.
+			UpdateExceptionCatching();
 			platformServices.InternalException += HandleInternalException;
 			platformServices.BackgroundStateChange += OnPlatformBackgroundStateChange;
 			platformServices.Terminating += OnPlatformTerminating;
@@ -462,6 +520,10 @@
 
 		void PlatformServicesOnUnhandledException(object sender, PortableUnhandledExceptionEventArgs portableUnhandledExceptionEventArgs)
 		{
+			// An invocation can still arrive just after the handler was detached.
+			if (disableExceptionCatching)
+				return;
+
 			// Any failure is swallowed so that this handler cannot throw.
 			try
 			{
@@ -477,6 +539,10 @@
 
 		void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
 		{
+			// Left unobserved when catching was switched off, as if the handler were not attached.
+			if (disableExceptionCatching)
+				return;
+
 			unobservedTaskExceptionEventArgs.SetObserved();
 			// The task's AggregateException is reported as a whole and saved at once.
 			WebApi.SubmitExceptionAndSave(unobservedTaskExceptionEventArgs.Exception, ReportSeverity.Error);
